The session is only in a sensible state after it has been started. Before that, the vector and matrix calculators are null, so any algebra done too early dies with a null reference. Ending the session changes nothing: the calculators picked at the start stay in use and the libraries still count as available.

Before the start and after the end, the session should offer the simple calculators and report the BLAS, sparse BLAS and LAPACK libraries as not available. Starting, also again after an end, must choose calculators as it does today.

The session holds two calculators and three availability flags in static fields, and only the start routine gives them meaningful values. The vectorCalculator and matrixCalculator fields are declared without a value, so they begin as null. The comment in the vector getter admits it: the value stays null until Start has run. That describes a trap more than a design, because the getter hands the null straight to whoever asks.

The other half of the problem sits at the opposite end of the lifetime. End has an empty body. Whatever Start put in the fields is still there afterwards, so a session that is over looks exactly like one that is running. The two gaps share a cause: nothing in the class says what the session is when it is not started, and so neither the declarations nor End can establish that state.

The class already contains a good candidate for it. When BLAS is not found, the else branch in Start installs SimpleVectorCalculator and SimpleMatrixCalculator. Both are built without arguments, and they are what the program relies on when no native library can be used. A session that has not looked for libraries yet is in the same position as one that looked and found none, so the same pair is the natural answer.

I therefore give both fields a simple calculator as their initial value. A read before Start then returns a working object. I prefer this to having the getter throw a clearer exception, because early use is harmless when a calculator without native requirements exists. I also prefer it to letting the getter call Start silently, since that would load native libraries at a moment the host program did not choose.

For the rest I want one private method, Reset, that writes the whole idle state: both simple calculators and all three flags set to false. End calls it, and that is all End needs to do. Keeping the five assignments together matters, because clearing the calculators while leaving a flag true would produce a state in which the session contradicts itself.

Start calls Reset as well, before it checks any library. With the simple pair in place from the outset, the else branch has nothing left to do, and the branch for available BLAS becomes a plain upgrade. This avoids writing the construction of the simple calculators out in both places. It also means a repeated Start begins from the same point as the first one and not from the leftovers of an earlier run.

Take a program that reads VectorCalculator before calling Start. Under the present lines vectorCalculator has never been assigned, so the getter returns null and the first member call on it raises a NullReferenceException. Under the new lines the field initializer has run by the time the getter reads the field, so the result is a SimpleVectorCalculator. The matrix field gets the same treatment and holds a SimpleMatrixCalculator.

Now take a machine where BLAS is found, with Start followed by End. Today matrixCalculator still holds the MKLMatrixCalculator after End and isBLASAvailable is still true. With the new End, matrixCalculator holds a SimpleMatrixCalculator and isBLASAvailable is false, as are isSparseBLASAvailable and isLAPACKAvailable. A second Start then checks the libraries again and, if BLAS is found, installs the native pair once more.

On a machine without BLAS, the outcome of Start is what it is today. The condition on isBLASAvailable fails, nothing replaces the calculators, and the simple ones that Reset created remain. Only the moment of their creation moves, from after the BLAS check to before it. With BLAS present, Start now creates a simple pair that is discarded shortly afterwards; that is probably cheap, as those constructors take nothing, and Start is hardly a hot path.

There is one visible side effect for a program that calls Start twice without End in between. During the second call the session briefly shows the simple calculators and false flags until the checks finish. The fields carry no locking and the new method adds none, so switching state while other threads calculate is not something I would promise either before or after this. A thread that already fetched a calculator keeps its own reference in any case.

End deliberately does not try to unload anything. I see no release call to pair with the initialisation here, and inventing one would go beyond what is wanted. Resetting the managed state is enough to stop the session from advertising libraries after its end. Code that calculates after End still works, but through the simple calculators, so it may run slower and could differ in the last digits of a floating point result. That is the intended difference.

Static initialisation deserves a thought, because the fields now run constructors when the class is first used. If the constructor of a simple calculator read the session, it would meet fields that are not filled yet. On a first Start without BLAS that is true today too, since the vector calculator is built while both fields are still null, so I expect no new dependency; a glance at those two constructors should confirm it. I choose field initializers over an explicit static constructor because they are enough here and keep the value next to the declaration.

The comments have to follow. The remark that the vector calculator stays null becomes false, so it has to say which calculator is in place outside a started session. The remark above the BLAS condition should mention that the simple calculators stay when BLAS is missing, because there is no else branch to show it any longer. The summaries of the class and of End should state the idle state too, as that is now something a caller can depend on.

A test should pin down three moments. Before Start, both calculators are the simple types and all three flags are false. After Start, the types follow IsBLASAvailable, whichever way it falls on the test machine. After End, the state equals the first one, and a further Start gives the same choice as the first Start did, provided the libraries on the machine have not changed. The first check needs a process in which nothing has started the session yet, since the state is static, and the properties are internal, so the test project probably needs access to internals.

@@ -4,7 +4,8 @@
 namespace ZalsaNia.Kernel.MX
 {
 	/// <summary>
-	/// The session.
+	/// The session. Before Start and after End it offers the simple calculators and counts
+	/// every native library as not available.
 	/// </summary>
 	public
 	static
@@ -16,7 +17,11 @@
 		private
 		static
 		IVectorCalculator
-			vectorCalculator ;
+			vectorCalculator =
+				new
+					SimpleVectorCalculator
+					(
+					) ;
 
 		/// <summary>
 		/// The matrix calculator.
@@ -24,7 +29,11 @@
 		private
 		static
 		IMatrixCalculator
-			matrixCalculator ;
+			matrixCalculator =
+				new
+					SimpleMatrixCalculator
+					(
+					) ;
 
 		/// <summary>
 		/// Wether the BLAS library is available.
@@ -60,7 +69,8 @@
 		{
 			get
 			{
-				// Stays null until Start has run.
+				// Never null: the simple calculator is in place before Start has run and after
+				// End has run.
 				return vectorCalculator ;
 			}
 		}
@@ -131,6 +141,10 @@
 		(
 		)
 		{
+			// Begin with the simple calculators and no library, whatever an earlier Start has
+			// left behind. The checks below only improve on that.
+			Reset() ;
+
 			// Any exception while loading a native library counts as "not available", so Start
 			// never throws because a library is missing.
 			try
@@ -145,7 +159,8 @@
 			}
 
 			// Only BLAS availability chooses the calculators. The sparse BLAS and LAPACK checks
-			// below only set their flags and never change the calculators picked here.
+			// below only set their flags and never change the calculators picked here. Without
+			// BLAS the simple calculators put in place by Reset stay.
 			if ( isBLASAvailable )
 			{
 				vectorCalculator =
@@ -156,20 +171,6 @@
 					new
 						MKLMatrixCalculator() ;
 			}
-			else
-			{
-				vectorCalculator =
-					new
-						SimpleVectorCalculator
-						(
-						) ;
-
-				matrixCalculator =
-					new
-						SimpleMatrixCalculator
-						(
-						) ;
-			}
 
 			// Runs even when BLAS failed, so each flag reflects its own library only.
 			try
@@ -196,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// End.
+		/// End. Puts the session back in the state it has before Start. The session can be
+		/// started again afterwards.
 		/// </summary>
 		public
 		static
@@ -205,6 +207,42 @@
 		(
 		)
 		{
+			// The native libraries are not unloaded, the session only stops using them.
+			Reset() ;
+		}
+
+		/// <summary>
+		/// Put the simple calculators in place and count every native library as not
+		/// available.
+		/// </summary>
+		private
+		static
+		void
+		Reset
+		(
+		)
+		{
+			// Calculators and flags belong together, so they are always reset together.
+			vectorCalculator =
+				new
+					SimpleVectorCalculator
+					(
+					) ;
+
+			matrixCalculator =
+				new
+					SimpleMatrixCalculator
+					(
+					) ;
+
+			isBLASAvailable =
+				false ;
+
+			isSparseBLASAvailable =
+				false ;
+
+			isLAPACKAvailable =
+				false ;
 		}
 	}
 }
